The single-graph device test only ever runs with a source that reports HDR, and only opens the device under the display name that enumeration gives a second pin. A getter that always answered "HDR" would pass, and so would a device that fails to open under its plain base name. The test also asserts that IsDeviceRunning fails after UnInitDevice without first showing that it succeeds before it. The test should cover both an HDR and an SDR source, both the base and the second-pin display name, and a running query that works while the device is initialized.

Today SingleGraphDeviceAnswersHdrAndHdcpUntilUninitialized is a single Fact. It attaches TestDevices.Capture(bHdr: true) and builds an AVER_DEVICE_INFO whose strDisplayName is TestDevices.CAPTURE_DISPLAY_NAME plus "_%DorteRoRECWebCamID%_(1)". It then checks that InitDevice succeeds and that HWInfo reads 0x101. It seeds bHdr with false and expects IsHdrSource to return true with bHdr true. After exercising HDCP it calls UnInitDevice and expects both IsDeviceRunning and IsHdrSource to return false.

There are three gaps. The HDCP part already guards against a getter that keeps one value, because it sets the flag on and then off. The HDR part has no such guard: with only an HDR source, an IsHdrSource that hard-codes true would pass. The display name covers only the second-pin form. The program test further up shows that both pins open as single-graph devices on the base display name, so the base form is a case the device really meets, and it goes unchecked here. Finally, the claim that both queries fail after UnInitDevice "instead of answering from the earlier state" is only half supported for IsDeviceRunning. The test never shows it answering before, so a query that always fails would satisfy it.

I prefer turning the Fact into a Theory over adding a second, nearly identical Fact. The body stays the same for every row, and one row table of two bools spells out the combinations at a glance. This matches ProgramExitsOneOnHdrOrWithoutARunningPicture, which already uses a Theory with InlineData rows and a summary comment that says what the rows vary. I keep the method name unchanged so nothing that filters tests by name breaks. The parameters are bSourceHdr and bSecondPin, because the body already declares a local bHdr.

For the HDR check, I seed the local with the opposite of the row's value, !bSourceHdr, and then assert Assert.Equal(bSourceHdr, bHdr). This follows the seeding idea the record-control test uses for progress and state: a value that differs from the expected answer proves the call wrote the slot. Take the row (false, false). bHdr starts true, and an implementation that ignored SDR or never wrote the out value would leave it true, so the test fails. In the row (true, true), bHdr starts false and must read true, which is exactly today's check.

For the display name, the row picks either TestDevices.CAPTURE_DISPLAY_NAME or that name with the placeholder and "(1)" appended. The HWInfo assertion of 0x101 stays as it is for both. It comes from the attached device, and every row attaches TestDevices.Capture differing only in its HDR argument, so it should not depend on which name form finds it. I still need to check that InitDevice resolves the base name to the attached device. The program test, where both pins open on the base name, makes that very probable.

For the running query, I ask IsDeviceRunning before UnInitDevice and expect it to return true with bRunning true. TestDevices.Capture is called here without a bRunning argument. The first program test relies on Capture() giving a running picture for its exit code of 0, so the default is probably running. After UnInitDevice I reset bRunning to false instead of declaring it again, and keep the existing expectation that the call returns false. The comment before UnInitDevice stays true. The new comment explains that the later failure now has a passing call before it to compare against.

I leave the edge cases the row table does not reach alone on purpose. A non-running capture device, or one with zero width, belongs to the program-level theory and would change what InitDevice and IsDeviceRunning are expected to do here. The HDCP sequence and the IsHdrSource failure after UnInitDevice are unchanged. The latter still uses the bHdr local, which now holds the row's value instead of always true. That does not matter, because only the false return is asserted.

The four rows are then HDR with the base name, HDR with the second-pin name, SDR with the base name, and SDR with the second-pin name. Each must initialize, report HWInfo 0x101, echo its own HDR value, toggle HDCP, report running, and then refuse both queries once uninitialized. The old single case becomes the (true, true) row, so no existing check is dropped or loosened.

@@ -147,22 +147,33 @@
         Assert.Equal(100u, unProgress);
     }
 
-    [Fact]
-    public void SingleGraphDeviceAnswersHdrAndHdcpUntilUninitialized()
-    {
-        // A single capture device whose source reports HDR.
-        TestDevices.Attach(TestDevices.Capture(bHdr: true));
-        // The display name carries the placeholder and pin number that enumeration gives a second
-        // pin, and InitDevice still finds the attached device.
-        AVER_DEVICE_INFO objInfo = new AVER_DEVICE_INFO { strDeviceName = "HDMI Capture", strDisplayName = TestDevices.CAPTURE_DISPLAY_NAME + "_%DorteRoRECWebCamID%_(1)" };
+    /// <summary>
+    /// Each row opens the single capture device with its source reporting HDR or SDR, under
+    /// either its base display name or the name enumeration gives its second pin.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void SingleGraphDeviceAnswersHdrAndHdcpUntilUninitialized(bool bSourceHdr, bool bSecondPin)
+    {
+        // A single capture device whose source reports HDR or not, as the row says.
+        TestDevices.Attach(TestDevices.Capture(bHdr: bSourceHdr));
+        // The display name is either the base one or carries the placeholder and pin number that
+        // enumeration gives a second pin, and InitDevice finds the attached device either way.
+        string strDisplayName = bSecondPin ? TestDevices.CAPTURE_DISPLAY_NAME + "_%DorteRoRECWebCamID%_(1)" : TestDevices.CAPTURE_DISPLAY_NAME;
+        AVER_DEVICE_INFO objInfo = new AVER_DEVICE_INFO { strDeviceName = "HDMI Capture", strDisplayName = strDisplayName };
         CCapSingleGraphDevice objDevice = new CCapSingleGraphDevice(objInfo);
         Assert.True(objDevice.InitDevice());
         // HWInfo is filled from the attached device during InitDevice.
         Assert.Equal(0x101u, objDevice.HWInfo);
 
-        bool bHdr = false;
+        // Seeded with the opposite of the row's value, so reading the row's value back shows
+        // IsHdrSource wrote it, for an HDR source and for an SDR one alike.
+        bool bHdr = !bSourceHdr;
         Assert.True(objDevice.IsHdrSource(ref bHdr));
-        Assert.True(bHdr);
+        Assert.Equal(bSourceHdr, bHdr);
         bool bHdcp = false;
         // HDCP is set on and then off, so a getter that kept only the first value, or always
         // answered true, would fail.
@@ -173,9 +184,15 @@
         Assert.True(objDevice.GetHDCP(ref bHdcp));
         Assert.False(bHdcp);
 
+        // Before UnInitDevice the running query succeeds and reports the running device, so its
+        // failure below comes from UnInitDevice and not from a query that never answers.
+        bool bRunning = false;
+        Assert.True(objDevice.IsDeviceRunning(ref bRunning));
+        Assert.True(bRunning);
+
         // After UnInitDevice, both queries fail instead of answering from the earlier state.
         objDevice.UnInitDevice();
-        bool bRunning = false;
+        bRunning = false;
         Assert.False(objDevice.IsDeviceRunning(ref bRunning));
         Assert.False(objDevice.IsHdrSource(ref bHdr));
     }
